Several closures in the automaton-building code exist twice with the same body. MergeOwners and MergeOwnerMaps, MergeRanks and MergeRankMaps, and TransitionTarget and TransitionTargetSelector each repeat their logic word for word. The two final-state filters repeat the same membership scan, once negated. A fix or behaviour change made to one copy can easily miss its twin, and the two filters could drift apart even though their comments promise exact complements. Each behaviour should be written once. Every existing closure name must keep working exactly as it does now for the fromCanon folds.

The file holds the small FSharpFunc subclasses that the automaton builder passes to F# list, set and map folds. Most are distinct, but several come in pairs. MergeOwners and MergeOwnerMaps both ignore the store and return Map.union of the accumulated owners with automaton.owner. MergeRanks and MergeRankMaps do the same for automaton.ranks. TransitionTarget and TransitionTargetSelector both return transition.endState. Their comments already admit this, with phrases like "Same body as MergeOwners" and "Same projection as TransitionTarget". Nothing ties the copies together, though. They are independent classes that happen to contain identical text.

The final-state filters are a subtler pair. NonMatchingTransitionFilter returns the negation of List.contains over Automaton.finalStates, and TransitionTargetFilter returns the plain call. Its comment says it is the exact complement. PartitionTransitions relies on this split, since List.partition on NonMatchingTransitionFilter puts non-final transitions in Item1 and final ones in Item2. The fromCanon code elsewhere uses TransitionTargetFilter directly to find a body's exits. If the membership test in one filter changed, for example to compare against a different list or to speed up the scan, and the other did not, the two halves of the builder would disagree about which transitions leave an automaton. Nothing would catch it at compile time.

I cannot remove the duplicate names. The fromCanon code constructs all of them by name: it folds with new MergeOwners() and then new MergeOwnerMaps(), with new MergeRanks() and then new MergeRankMaps(), filters with new TransitionTargetFilter(body), and the partition step builds NonMatchingTransitionFilter. So every name has to stay constructible with the same arguments and stay assignable to the same FSharpFunc shape. The goal is one body per behaviour, with the second name becoming a thin alias.

For the owner, rank and projection pairs, inheritance is the simplest tool that keeps the types intact. MergeOwnerMaps derives from MergeOwners, MergeRankMaps from MergeRanks, and TransitionTargetSelector from TransitionTarget. Each derived class keeps only its internal parameterless constructor and its [Serializable] attribute. The base class still extends OptimizedClosures.FSharpFunc with the same four type arguments, or FSharpFunc for the projection. A MergeOwnerMaps therefore still converts to FSharpFunc<OwnerMap, FSharpFunc<RegFile, FSharpFunc<Automaton, OwnerMap>>>, and MapModule.Fold infers its type parameters from the base chain as before. The derived ones keep their own [Serializable], since the attribute is not inherited from the base classes, so they stay serialisable. The comments that said "Same body as" become "Inherits the merge from", which is now literally true. The base bodies gain a short note that the alias inherits them, so whoever edits MergeOwners, MergeRanks or TransitionTarget knows the change reaches both names.

The filters need a little more than an alias, because their results are opposite. I introduce an abstract FinalStateFilter that extends FSharpFunc<IMJATransition, bool>. It holds the public Automaton field both filters already expose and a readonly KeepFinal flag, and it implements Invoke once: List.contains of the end state in Automaton.finalStates, compared with KeepFinal. NonMatchingTransitionFilter passes false to the base constructor and TransitionTargetFilter passes true. Each derived class keeps its existing constructor signature, taking one Automaton. The membership scan now exists in one place, and the complement relation follows from the code itself rather than from a comment.

I considered having TransitionTargetFilter derive from NonMatchingTransitionFilter and negate the inherited result. That would make a transition-target filter a kind of non-matching filter, which reads backwards, and it would still leave a second Invoke that a later change could forget. A shared base with a fixed polarity keeps both classes as siblings and leaves Invoke with no override below it.

I also considered one generic merge closure taking a projection delegate, so that owners and ranks would share a body too. That would add a delegate field to every instance, make serialisation depend on what the delegate captures, and change nothing for callers. The owner and rank merges differ in their value types and in which automaton field they read. That is a real difference, so I keep them as two classes and merge only the true duplicates.

AutomatonCollector and AutomatonCollectorByName look like a pair as well, but they call different builders, loopBodyAutomaton and afterLoopAutomaton, and the second takes an extra name. Those are two behaviours, not one behaviour written twice, so they stay as they are.

Here is a concrete check that the filters behave the same. Take an automaton whose finalStates is [q2], with transitions t1 from q0 to q1 and t2 from q1 to q2. Under the present lines, NonMatchingTransitionFilter gives true for t1 and false for t2, and TransitionTargetFilter gives false for t1 and true for t2. Under the new lines, List.contains gives false for t1 and true for t2. Comparing with KeepFinal false gives true and false, and comparing with true gives false and true, which are the same four answers. PartitionTransitions therefore still puts t1 in the non-final list and t2 in the final list, and the appends that follow are untouched.

The edge cases follow directly from the comparison. With an empty finalStates list, List.contains is always false, so NonMatchingTransitionFilter keeps every transition and TransitionTargetFilter keeps none, just as today. A transition whose end state occurs more than once in finalStates still gives true from List.contains, so nothing changes there either. Equality is still decided by List.contains, because I deliberately keep the linear scan rather than switching to a set. Switching would be a separate decision about ordering and equality of IMJAState and does not belong in a consolidation.

For the merges, folding MergeOwners over an empty map and then MergeOwnerMaps over a second map still gives Map.union of the accumulated owners with each automaton's owner map, in the same order. The inherited Invoke is the same method body that MergeOwners runs. The same holds for ranks. TransitionTargetSelector applied to t2 still yields q2.

Making KeepFinal readonly and protected stops it from being flipped after construction, so a TransitionTargetFilter cannot later start behaving like its complement. The Automaton field stays public, as before, in case other code reads it. Because FinalStateFilter is abstract, nobody can create an instance that has no name.

The file header describes the closures in broad terms, so I extend it with one sentence naming which classes are now aliases and which base the filters share. A reader then learns the layout before reaching the classes.

A test should pin down the complement property directly. For a small automaton like the one above, every transition should satisfy exactly one of NonMatchingTransitionFilter and TransitionTargetFilter, and the partition from PartitionCurry should equal the one computed by hand. Further tests should check that MergeOwnerMaps and MergeOwners, and MergeRankMaps and MergeRanks, give equal maps for the same inputs, and that TransitionTargetSelector and TransitionTarget agree on every transition. Finally, fromCanon on an existing example should produce the same automaton as before, compared through toDot or structural equality.

@@ -7,7 +7,9 @@
  * each store to a built automaton. PartitionCurry and PartitionTransitions then pour each
  * automaton's states and transitions into three growing lists, split by whether a transition ends
  * in a final state. The remaining closures merge owner and rank maps, gather end states and look
- * states up by store.
+ * states up by store. Closures that exist under two names share one body: MergeOwnerMaps,
+ * MergeRankMaps and TransitionTargetSelector derive from MergeOwners, MergeRanks and
+ * TransitionTarget, and both final-state filters derive from FinalStateFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -199,23 +201,47 @@
         }
 
         /// <summary>
+        /// Tests a transition's end state against an automaton's final states and holds when
+        /// the outcome matches the side the filter keeps.
+        /// </summary>
+        [Serializable]
+        internal abstract class FinalStateFilter : FSharpFunc<IMJATransition, bool>
+        {
+            public Automaton Automaton;
+
+            /// <summary>
+            /// True to keep transitions that reach a final state, false to keep those that do not.
+            /// Fixed by the derived class, so each name always selects the same side.
+            /// </summary>
+            protected readonly bool KeepFinal;
+
+            internal FinalStateFilter(Automaton automaton, bool keepFinal)
+            {
+                Automaton = automaton;
+                KeepFinal = keepFinal;
+            }
+
+            public override bool Invoke(IMJATransition transition)
+            {
+                // Linear scan of the automaton's final-state list, shared by both sides so the
+                // two filters stay exact complements for the same automaton.
+                return List.contains<IMJAState>(transition.endState, Automaton.finalStates) == KeepFinal;
+            }
+        }
+
+        /// <summary>
         /// Holds for transitions whose end state is not a final state.
         /// </summary>
         [Serializable]
-        internal class NonMatchingTransitionFilter : FSharpFunc<IMJATransition, bool>
-        {
-            public Automaton Automaton;
-
+        internal class NonMatchingTransitionFilter : FinalStateFilter
+        {
+            /// <summary>
+            /// True means the transition stays inside the automaton; TransitionTargetFilter is the
+            /// exact complement.
+            /// </summary>
             internal NonMatchingTransitionFilter(Automaton automaton)
-            {
-                Automaton = automaton;
-            }
-
-            public override bool Invoke(IMJATransition transition)
-            {
-                // Linear scan of the automaton's final-state list; true means the transition stays
-                // inside the automaton. TransitionTargetFilter is the exact complement.
-                return !List.contains<IMJAState>(transition.endState, Automaton.finalStates);
+                : base(automaton, false)
+            {
             }
         }
 
@@ -332,6 +358,10 @@
             {
             }
 
+            /// <summary>
+            /// The register store argument is unused. MergeOwnerMaps inherits this body, so a change
+            /// here applies to both names.
+            /// </summary>
             public override OwnerMap Invoke(OwnerMap owner, RegFile store, Automaton automaton)
             {
                 return Map.union<IMJAState, Player>(owner, automaton.owner);
@@ -342,80 +372,66 @@
         /// Merges an automaton's owner map into the accumulated one.
         /// </summary>
         [Serializable]
-        internal class MergeOwnerMaps : OptimizedClosures.FSharpFunc<OwnerMap, RegFile, Automaton, OwnerMap>
-        {
+        internal class MergeOwnerMaps : MergeOwners
+        {
+            /// <summary>
+            /// Inherits the merge from MergeOwners: the store is ignored and the automaton's owners
+            /// are merged with Map.union.
+            /// </summary>
             internal MergeOwnerMaps()
             {
             }
-
-            /// <summary>
-            /// Same body as MergeOwners: the store is ignored and the automaton's owners are merged
+        }
+
+        /// <summary>
+        /// Merges an automaton's rank map into the accumulated one.
+        /// </summary>
+        [Serializable]
+        internal class MergeRanks : OptimizedClosures.FSharpFunc<RankMap, RegFile, Automaton, RankMap>
+        {
+            internal MergeRanks()
+            {
+            }
+
+            /// <summary>
+            /// The register store argument is unused; the automaton's ranks map from states to
+            /// register files and is merged into the accumulator with Map.union. MergeRankMaps
+            /// inherits this body, so a change here applies to both names.
+            /// </summary>
+            public override RankMap Invoke(RankMap rank, RegFile store, Automaton automaton)
+            {
+                return Map.union<IMJAState, RegFile>(rank, automaton.ranks);
+            }
+        }
+
+        /// <summary>
+        /// Merges an automaton's rank map into the accumulated one.
+        /// </summary>
+        [Serializable]
+        internal class MergeRankMaps : MergeRanks
+        {
+            /// <summary>
+            /// Inherits the merge from MergeRanks: the store is ignored and the ranks are merged
             /// with Map.union.
             /// </summary>
-            public override OwnerMap Invoke(OwnerMap owner, RegFile store, Automaton automaton)
-            {
-                return Map.union<IMJAState, Player>(owner, automaton.owner);
-            }
-        }
-
-        /// <summary>
-        /// Merges an automaton's rank map into the accumulated one.
-        /// </summary>
-        [Serializable]
-        internal class MergeRanks : OptimizedClosures.FSharpFunc<RankMap, RegFile, Automaton, RankMap>
-        {
-            internal MergeRanks()
-            {
-            }
-
-            /// <summary>
-            /// The register store argument is unused; the automaton's ranks map from states to
-            /// register files and is merged into the accumulator with Map.union.
-            /// </summary>
-            public override RankMap Invoke(RankMap rank, RegFile store, Automaton automaton)
-            {
-                return Map.union<IMJAState, RegFile>(rank, automaton.ranks);
-            }
-        }
-
-        /// <summary>
-        /// Merges an automaton's rank map into the accumulated one.
-        /// </summary>
-        [Serializable]
-        internal class MergeRankMaps : OptimizedClosures.FSharpFunc<RankMap, RegFile, Automaton, RankMap>
-        {
             internal MergeRankMaps()
             {
             }
-
-            /// <summary>
-            /// Same body as MergeRanks: the store is ignored and the ranks are merged with
-            /// Map.union.
-            /// </summary>
-            public override RankMap Invoke(RankMap rank, RegFile store, Automaton automaton)
-            {
-                return Map.union<IMJAState, RegFile>(rank, automaton.ranks);
-            }
         }
 
         /// <summary>
         /// Holds for transitions whose end state is a final state.
         /// </summary>
         [Serializable]
-        internal class TransitionTargetFilter : FSharpFunc<IMJATransition, bool>
-        {
-            public Automaton Automaton;
-
+        internal class TransitionTargetFilter : FinalStateFilter
+        {
+            /// <summary>
+            /// True when the transition's end state appears in the automaton's final-state list;
+            /// used to pick out exits from an automaton.
+            /// </summary>
             internal TransitionTargetFilter(Automaton automaton)
-            {
-                Automaton = automaton;
-            }
-
-            public override bool Invoke(IMJATransition transition)
-            {
-                // True when the transition's end state appears in the automaton's final-state
-                // list, found by a linear scan; used to pick out exits from an automaton.
-                return List.contains<IMJAState>(transition.endState, Automaton.finalStates);
+                : base(automaton, true)
+            {
             }
         }
 
@@ -432,7 +448,7 @@
             public override IMJAState Invoke(IMJATransition transition)
             {
                 // Projection used when mapping transitions to their end states; unlike
-                // CollectTargetStates it keeps duplicates.
+                // CollectTargetStates it keeps duplicates. TransitionTargetSelector inherits it.
                 return transition.endState;
             }
         }
@@ -466,16 +482,13 @@
         /// Yields the end state of a transition.
         /// </summary>
         [Serializable]
-        internal class TransitionTargetSelector : FSharpFunc<IMJATransition, IMJAState>
-        {
+        internal class TransitionTargetSelector : TransitionTarget
+        {
+            /// <summary>
+            /// Inherits the projection from TransitionTarget: the transition's end state as is.
+            /// </summary>
             internal TransitionTargetSelector()
             {
-            }
-
-            public override IMJAState Invoke(IMJATransition transition)
-            {
-                // Same projection as TransitionTarget: returns the transition's end state as is.
-                return transition.endState;
             }
         }
     }
